The search field's shared style sets colors for its text and placeholder in light and dark theme, and again when the field is disabled. It says nothing about the cancel button. That button keeps whatever color the platform picks, so it can clash with the themed text and does not dim with the rest of a disabled field.

Please have the cancel button follow the search text: the same color as the text in each theme while enabled, and the same dimmed color as the text and placeholder while disabled. Existing text and placeholder colors must stay as they are.

The style gives SearchHandler a themed text color through TextColorProperty, using Gray900 in light theme and White in dark. The Disabled visual state then replaces the text color and the placeholder color with a second pair, Gray300 in light and Gray600 in dark. SearchHandler has a third color of the same kind, CancelButtonColor, and neither the base setters I am touching nor the Disabled state assigns it. The header comment agrees: it lists only text and placeholder colors.

The result is that the cancel button falls back to its unset value, and the platform probably draws it in its own accent or default tint. Two parts of the same small field are then colored by different authorities. In the enabled state that is a mismatch. In the disabled state it is more misleading, because the text and placeholder fade while the button next to them has no instruction to do so and can still look ready to be tapped.

Two concrete cases make this clear. In light theme with the handler enabled, the present setters give the text Gray900 and give the cancel button nothing; with the new setter both resolve to Gray900. In dark theme with the Disabled state active, the present setters give text and placeholder Gray600 and again give the button nothing; afterwards all three resolve to Gray600. The text and placeholder results are identical before and after in both cases, which is what I want from a purely additive style change.

For the enabled color I take the text pair and not something fainter. Cancel is an action the user is meant to find, and the text color is already the one chosen to be readable in each theme. It also means I need no new resource key: Gray900, White, Gray300 and Gray600 are all looked up by this method today, so I am not adding a lookup that could fail where the present ones succeed. The binding has to be theme-aware as well, since a single fixed color would be right in only one of the two themes.

For the disabled color the simplest step would be a third copy of the Gray300 and Gray600 setter. The existing comment there already has to explain that two copies are meant to match, and a third copy makes it easier for one of them to drift. I would rather state the pair once, in a small private method that takes the BindableProperty and returns a Setter, and call it for text, placeholder and cancel button. Each call builds its own Setter and its own AppThemeValue binding, just as the two separate setters do now, so I am not relying on one binding instance being safe to share between properties.

StylesDictionary is a partial class spread over several files, so the new method's name could collide with a helper elsewhere. I put SearchHandler in the name to keep it specific to this style. CreateSearchHandlerStyle keeps its name and its empty parameter list, because the code part of the dictionary calls it that way when it adds the style, and the app merges the whole dictionary at startup.

Order and state names matter a little. The base cancel button setter sits directly after the text color one, since they share a pair, and it targets a property that none of the neighbouring setters assign, so nothing is overridden. The Normal state is still created with only a name, so leaving Disabled should fall back to the base colors, and the button now has a base color to fall back to. Without the base setter it would return to the platform tint, which is why both halves are needed.

One visible effect goes beyond the disabled case: every handler using this style and not choosing a cancel color itself will show the themed color where it showed the platform one. That is the request, but it is worth knowing on review. A handler that sets CancelButtonColor directly should keep its value over the style's base setter. How a direct value ranks against a visual state setter still has to be checked, though the same question already applies to the text color today.

A test can build the dictionary, as the existing tests do, and take the style targeting SearchHandler. It should pin that a base setter exists for CancelButtonColorProperty, that Disabled holds exactly three setters covering text, placeholder and cancel button, and that Normal still holds none. Resolving the values under both themes would be stronger, but probably needs an application with its resources loaded. The header comment and the comment in the Disabled block both speak of two colors, so they have to be reworded to cover the third.

@@ -1,7 +1,7 @@
 /*
- * Builds the style applied to SearchHandler elements. Base setters take text and placeholder
- * colors, font family and font size from resources looked up by key, over a transparent
- * background. A CommonStates visual state group restyles text and placeholder colors while the
+ * Builds the style applied to SearchHandler elements. Base setters take text, placeholder and
+ * cancel button colors, font family and font size from resources looked up by key, over a
+ * transparent background. A CommonStates visual state group restyles all three colors while the
  * handler is disabled.
  */
 using Microsoft.Maui.Controls;
@@ -18,6 +18,13 @@
         style.Setters.Add(new Setter
         {
             Property = SearchHandler.TextColorProperty,
+            Value = AppThemeValue.Binding(FindResource("Gray900"), FindResource("White"))
+        });
+        // The cancel button follows the text color, so it does not fall back to the platform
+        // tint.
+        style.Setters.Add(new Setter
+        {
+            Property = SearchHandler.CancelButtonColorProperty,
             Value = AppThemeValue.Binding(FindResource("Gray900"), FindResource("White"))
         });
         style.Setters.Add(new Setter
@@ -46,18 +53,14 @@
         VisualState normalState = new VisualState { Name = "Normal" };
 
         VisualState disabledState = new VisualState { Name = "Disabled" };
-        disabledState.Setters.Add(new Setter
-        {
-            Property = SearchHandler.TextColorProperty,
-            Value = AppThemeValue.Binding(FindResource("Gray300"), FindResource("Gray600"))
-        });
-        // The placeholder gets the same color pair as the text, so both change together when
-        // disabled.
-        disabledState.Setters.Add(new Setter
-        {
-            Property = SearchHandler.PlaceholderColorProperty,
-            Value = AppThemeValue.Binding(FindResource("Gray300"), FindResource("Gray600"))
-        });
+        // Text, placeholder and cancel button get the same color pair, so all three change
+        // together when disabled.
+        disabledState.Setters.Add(
+            CreateSearchHandlerDisabledColorSetter(SearchHandler.TextColorProperty));
+        disabledState.Setters.Add(
+            CreateSearchHandlerDisabledColorSetter(SearchHandler.PlaceholderColorProperty));
+        disabledState.Setters.Add(
+            CreateSearchHandlerDisabledColorSetter(SearchHandler.CancelButtonColorProperty));
 
         // The visual state manager selects states by these names, so renaming CommonStates, Normal
         // or Disabled stops the switch.
@@ -78,4 +81,15 @@
 
         return style;
     }
+
+    // Builds the setter that gives one SearchHandler color property its disabled color. Every
+    // call creates its own setter and binding.
+    private Setter CreateSearchHandlerDisabledColorSetter(BindableProperty property)
+    {
+        return new Setter
+        {
+            Property = property,
+            Value = AppThemeValue.Binding(FindResource("Gray300"), FindResource("Gray600"))
+        };
+    }
 }
